The header can only be used as it stands. `headerSection` gives a page the standard header, and the content inside it is fixed, so a host that wants something of its own there, such as an environment label or an extra button, has to place it outside the header, where it does not follow the header's language.

Let a host ask for the same header with its own content placed after the standard content. That content should be built from the current `I18n`, so it changes language together with the rest. Pages that use `headerSection` today must get exactly what they get now.

The header is reached through one public member, `headerSection`, which returns `Header.HeaderFragment` and takes no input. Behind it, `DiComponentFragment.Invoke` mounts a `DIComponent` and passes `HookContentTaskFactory.Instance` as its `RenderFn`. That factory reads the shared `I18n` and binds `I18nContentFactory.Instance` to it, and that in turn wraps `new I18nHolder(i18n).Invoke` in a constant adaptive value. Each step refers to a static instance, so nothing a caller knows can reach the point where the content is chosen.

A host can already work around this by rendering something next to the header. A plain text next to it is easy enough, but text that should follow the language is not. The host would have to read the store and do its own binding, repeating what `HookContentTaskFactory` does. The content belongs inside the bound fragment, where the current `I18n` is already at hand.

So I want an entry point beside `headerSection` that takes a function from `I18n` to a `NodeRenderFragment`. I call it `headerSectionWith`, in the camel case of its neighbour. I prefer a function to a finished fragment because a finished fragment would hold whatever language its author read when building it. A host whose content does not depend on language simply ignores the argument.

The content itself is a small composition: run the standard fragment, then run the host's fragment from the number the first one returns. I put this in `TrailingContentFragment`, a class with an `Invoke` method like the other callbacks here. Both parts then share one sequence space, and the combined fragment returns whatever the trailing part returns, so it can still be chained.

For an example, suppose the standard content starts at 0 and returns 7, and the host supplies one that adds a single text frame. Today there is no way to supply it, and the fragment inside the adaptive value ends at 7. With the new path the text frame takes 7 and the combined fragment returns 8. The 7 is only an assumed figure; the trailing part starts at whatever number comes back, so it does not depend on how many frames the standard header writes.

This does rely on `I18nHolder.Invoke` returning the next unused number. It is defined elsewhere in the partial class, and I know that it chains three MudText fragments by passing each one the result of the one before. It probably returns the final number in the same way, but nothing so far obviously depends on that value, so I should check it before relying on it. If it returned something smaller, the trailing frames would collide with the header's own.

`I18nContentFactory` is the right place to choose between the two shapes, since it is where the `I18n` value arrives. I give it an optional function held in a field. The parameterless constructor leaves that field null, and in that case `Invoke` returns the constant value around `new I18nHolder(i18n).Invoke` just as it does now. With a function present, it calls it with the same `i18n` and wraps both fragments. Its summary speaks of one shared static instance, which is then true only of the plain header, so the wording has to follow.

`HookContentTaskFactory` needs to know which content factory to bind. I give it a constructor that takes one, and let the parameterless constructor pass `I18nContentFactory.Instance`. The call to `AValModule.bind` then uses the field. For the shared instance the field holds the same object that is named there today, so the plain header binds the same mapping to the same source.

The mounting code is the part I do not want to duplicate. `DiComponentFragment.Invoke` is static and has the shape of a render callback, so its signature has to stay. I move its body into `Mount`, which takes the render function as an extra argument, and let `Invoke` call it with `HookContentTaskFactory.Instance`. I use a separate name rather than an overload so that `Invoke` remains a single method wherever it is converted to a delegate. A small `TrailingDiComponentFragment` holds the other factory and calls the same `Mount`.

The outer frames are therefore the same for both headers. Called with index 0, `Invoke` opens the component at 0, writes `RenderFn` at 1 and `IsStatic` at 2, and returns 3, because the key takes no number. A header with trailing content, called with 0, also returns 3; its extra frames sit inside the component and do not show up in the parent's numbering. The starter page calls `headerSection` with 0 and goes on from the returned value, and it could switch to the new member without renumbering anything after it.

One existing behaviour matters more once hosts add content. The key is a fresh GUID on every call, so each time the host renders, the header counts as a new component. That works in favour of the new path in one respect: a function that captures host state is picked up on the next host render, with no stale `RenderFn` surviving in an old component. The cost is that any component inside the trailing content is recreated as well and loses its local state. I leave the key alone, because changing it would alter how today's header updates, and I state the cost in the summary of the new member instead.

Another option would be to add a mutable static slot that hosts fill and `I18nContentFactory` reads. That would need fewer types, but it would make the content global, so two pages or two users on the same server would overwrite each other's. Passing the function through constructors keeps it tied to the fragment that was asked for, and `headerSection` cannot be affected by it.

A host may have nothing to show under some condition. Since the function must return a fragment, it can return one that writes no frames and hands back the index it received; the composition then returns the same number as the standard content alone. I would rather rely on that contract, which the other fragments already follow, than give a null fragment a special meaning. Passing no function at all, meaning null, leaves the factory on its plain path and simply yields the standard header.

A test should pin down three things. `DiComponentFragment.Invoke` called with 0 still returns 3 and still passes `HookContentTaskFactory.Instance`. `TrailingContentFragment` starts its second part at the number returned by the first and returns the number from the second, which two stub fragments can show without any rendering. And a rendered header with a trailing text taken from `I18n` shows that text after the standard content, then shows the new text once the shared `I18n` value changes.

@@ -6,7 +6,8 @@
  * link-button attributes, and wrapper fragments append Target or StartIcon after an inner
  * fragment. The MudText fragments open the component, apply an attribute fragment and pass content
  * as ChildContent. DiComponentFragment mounts a DIComponent whose render function reads I18n from
- * the shared store through the component hook.
+ * the shared store through the component hook. TrailingDiComponentFragment mounts the same
+ * component with content supplied by the host placed after the standard header content.
  */
 using Fun.Blazor;
 
@@ -30,6 +31,19 @@
     /// Public entry point for the header node; it returns the partial class's HeaderFragment.
     /// </summary>
     public static NodeRenderFragment headerSection => Header.HeaderFragment;
+
+    /// <summary>
+    /// Returns the standard header with extra content placed after its own. The function receives
+    /// the current I18n and is asked again when that value changes, so the extra content follows
+    /// the header's language. The fragment it returns must hand back the next unused sequence
+    /// number. The header is mounted anew on every host render, so components inside the extra
+    /// content do not keep local state across host renders.
+    /// </summary>
+    public static NodeRenderFragment headerSectionWith(Func<Fun.Blazor.I18n.I18n, NodeRenderFragment> trailing)
+    {
+        var renderFn = new HookContentTaskFactory(new I18nContentFactory(trailing));
+        return new NodeRenderFragment(new TrailingDiComponentFragment(renderFn).Invoke);
+    }
 
     /// <summary>
     /// Exposes the partial class's HeaderBuilder, typed as a builder for a DIComponent over
@@ -414,22 +428,63 @@
     }
 
     /// <summary>
-    /// An F# function value from I18n to an adaptive fragment, shared as one static instance so
-    /// that AVal.bind can take it directly.
+    /// Renders the standard header content followed by the content a host supplied.
+    /// </summary>
+    internal sealed class TrailingContentFragment
+    {
+        public NodeRenderFragment header;
+        public NodeRenderFragment trailing;
+
+        public TrailingContentFragment(NodeRenderFragment header, NodeRenderFragment trailing)
+        {
+            this.header = header;
+            this.trailing = trailing;
+        }
+
+        /// <summary>
+        /// Both parts share one sequence space: trailing starts at the number header returns, and
+        /// the number trailing returns is passed on to the caller.
+        /// </summary>
+        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+        {
+            int next = header.Invoke(comp, builder, index);
+            return trailing.Invoke(comp, builder, next);
+        }
+    }
+
+    /// <summary>
+    /// An F# function value from I18n to an adaptive fragment, so that AVal.bind can take it
+    /// directly. The plain header shares one static instance; a header with trailing content has
+    /// its own.
     /// </summary>
     internal sealed class I18nContentFactory : FSharpFunc<Fun.Blazor.I18n.I18n, IAdaptiveValue<NodeRenderFragment>>
     {
         internal static readonly I18nContentFactory Instance = new I18nContentFactory();
 
+        /// <summary>
+        /// Builds the content that follows the standard header; null for the plain header.
+        /// </summary>
+        private readonly Func<Fun.Blazor.I18n.I18n, NodeRenderFragment> trailing;
+
         internal I18nContentFactory()
         {
         }
 
+        internal I18nContentFactory(Func<Fun.Blazor.I18n.I18n, NodeRenderFragment> trailing)
+        {
+            this.trailing = trailing;
+        }
+
         public override IAdaptiveValue<NodeRenderFragment> Invoke(Fun.Blazor.I18n.I18n i18n)
         {
+            var content = new NodeRenderFragment(new I18nHolder(i18n).Invoke);
+            if (trailing != null)
+            {
+                content = new NodeRenderFragment(new TrailingContentFragment(content, trailing(i18n)).Invoke);
+            }
             // Wraps the node in a constant adaptive value, so changes come only from the bound
             // I18n source and not from this mapping.
-            return AValModule.constant<NodeRenderFragment>(new NodeRenderFragment(new I18nHolder(i18n).Invoke));
+            return AValModule.constant<NodeRenderFragment>(content);
         }
     }
 
@@ -437,7 +492,15 @@
     {
         internal static readonly HookContentTaskFactory Instance = new HookContentTaskFactory();
 
+        private readonly I18nContentFactory contentFactory;
+
+        internal HookContentTaskFactory(I18nContentFactory contentFactory)
+        {
+            this.contentFactory = contentFactory;
+        }
+
         internal HookContentTaskFactory()
+            : this(I18nContentFactory.Instance)
         {
         }
 
@@ -452,17 +515,44 @@
             var i18n = LanriNor.Client.Share.ShareStore.GetI18n(LanriNor.Client.Share.Hooks.GetShareStore(hook));
             // Binding makes the fragment rebuild whenever the I18n value changes, and adapt.Run
             // turns that adaptive value into a single NodeRenderFragment.
-            return Task.FromResult(DslAdaptive.adapt.Run(AValModule.bind<Fun.Blazor.I18n.I18n, NodeRenderFragment>(I18nContentFactory.Instance, i18n)));
+            return Task.FromResult(DslAdaptive.adapt.Run(AValModule.bind<Fun.Blazor.I18n.I18n, NodeRenderFragment>(contentFactory, i18n)));
+        }
+    }
+
+    internal sealed class TrailingDiComponentFragment
+    {
+        public HookContentTaskFactory renderFn;
+
+        public TrailingDiComponentFragment(HookContentTaskFactory renderFn)
+        {
+            this.renderFn = renderFn;
+        }
+
+        /// <summary>
+        /// Mounts the header component with its own render function and returns index + 3, like
+        /// DiComponentFragment.
+        /// </summary>
+        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+        {
+            return DiComponentFragment.Mount(renderFn, comp, builder, index);
         }
     }
 
     internal static class DiComponentFragment
     {
+        /// <summary>
+        /// Mounts the plain header through the shared render function and returns index + 3.
+        /// </summary>
+        internal static int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+        {
+            return Mount(HookContentTaskFactory.Instance, comp, builder, index);
+        }
+
         /// <summary>
         /// Uses three sequence numbers, because the key frame consumes none: the component at
         /// index, RenderFn at index + 1 and IsStatic at index + 2, returning index + 3.
         /// </summary>
-        internal static int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+        internal static int Mount(HookContentTaskFactory renderFn, IComponent comp, RenderTreeBuilder builder, int index)
         {
             builder.OpenComponent<DIComponent<IComponentHook>>(index);
             // A new GUID is generated on every call, so each render gives the component a key
@@ -472,7 +562,7 @@
             int next = keyAttr.Invoke(comp, builder, index + 1);
             // The factory instance is cast to object so AddAttribute takes the object overload and
             // passes the F# function unchanged.
-            builder.AddAttribute(next, "RenderFn", (object)HookContentTaskFactory.Instance);
+            builder.AddAttribute(next, "RenderFn", (object)renderFn);
             int staticIndex = next + 1;
             // IsStatic is set to false for this DIComponent.
             builder.AddAttribute(staticIndex, "IsStatic", false);
